Species that ignore morale still have their battle desire cut by low or broken morale and by being outnumbered. Their flee desire is already forced to zero, so a fearless animal can end up wanting neither to fight nor to run. Their battle desire should not depend on morale or numbers.

AdjustBattle scales the stock battle score by config scales, temperament bias and personal aggression. When MoraleEnabled is on, it then applies a morale factor: 0.1 when MoraleSystem.HasBroken, otherwise Lerp(0.45, 1.15, morale). Being outnumbered multiplies the result by 0.6. None of this checks SpeciesSystem.IgnoresMorale. AdjustFlee does check it, after all its multipliers, and sets flee desire to zero for those species. So the two methods treat the same species in opposite ways. Flee says the agent never loses its nerve. Battle still punishes it for low morale and bad odds. A broken, fearless animal has its battle score cut to a tenth and its flee score zeroed, which probably leaves it stalling on another goal.

The fix is for AdjustBattle to honour IgnoresMorale the same way. I query the species once, skip the morale block for these species, and skip the outnumbered penalty too. Both are fear effects, and the matching flee bonus for being outnumbered is already wiped out by the zeroing. I leave the reaction-delay factor and AnimalAggressionFor alone, because they have nothing to do with morale. I also leave AdjustFlee unchanged, since its zeroing already does what its comment says.

Agents that do not ignore morale get exactly the same result as now, so the worked example in the comment stays true. The BattleScoresAdjusted counter still increments on every adjusted call. Stock values of zero or less and a missing state still pass through before the new query. A test should pin down two things. A fearless species' battle score should not change with morale, broken morale or being outnumbered. Ordinary agents should keep the current numbers.

Example: stock 10, all scales and biases 1, can act, animal aggression 1, morale 0.5, outnumbered. An ordinary agent gets 10 × 0.8 × 0.6 = 4.8 both now and after. A species that ignores morale gets 4.8 today and 10 after the change. With broken morale and not outnumbered, it gets 1 today and 10 after.

@@ -20,14 +20,17 @@
             float v = stockValue * S.BattleDesireScale.V;
             v *= TemperamentSystem.BattleBias(st);
             v *= st.PersonalAggressionScale * S.AggressionScale.V;
-            if (S.MoraleEnabled.V)
+            // Species that ignore morale are neither demoralised nor cowed by numbers, matching
+            // AdjustFlee, which gives them no flee desire.
+            bool ignoresMorale = SpeciesSystem.IgnoresMorale(self);
+            if (S.MoraleEnabled.V && !ignoresMorale)
             {
                 // Example: stock 10 with all scales and bias at 1 and morale 0.5 gives Lerp(0.45,
                 // 1.15, 0.5) = 0.8, so 8. Being outnumbered then makes it 4.8.
                 if (MoraleSystem.HasBroken(st)) v *= 0.1f;
                 else v *= Mathf.Lerp(0.45f, 1.15f, Util.Clamp01(st.Morale));
             }
-            if (ThreatModel.IsOutnumbered(self)) v *= 0.6f;
+            if (!ignoresMorale && ThreatModel.IsOutnumbered(self)) v *= 0.6f;
             // An agent that cannot act yet (presumably still in its reaction delay) fights at 20%
             // of the score.
             if (!ReactionSystem.CanAct(st))  v *= 0.2f;
